When an import names a project that can't be used, the message says it either does not exist or is not active, so the user must look it up to learn which. Tell the two cases apart in the message. Inactive projects must still count as missing.

The project check builds projectsInVisma from active projects only, then reports every code in proj that is not in that set. By then the distinction is lost: an unknown code and a deactivated one both end up in missingInVisma and share one text, "existerar inte i Visma eller är inte aktivt". The remedies differ, since one project has to be created or the code corrected, while the other has to be reactivated or replaced. The information is already at hand, because GetBySQL returns rows carrying an Active flag and the filter discards the inactive ones.

I therefore keep the query result in a list and derive two sets from it, one active and one inactive. Running GetBySQL a second time for the inactive rows would also work, but it reads the same data twice. A separate ExistenceType for inactive projects would be more expressive, but that enum lives elsewhere and other code probably tests for DOES_NOT_EXIST to stop the import. So I leave the type, registry and key alone and let only the message vary.

Suppose the file names P100, which is inactive, and P999, which is unknown. Today they give "Projekt P100 existerar inte i Visma eller är inte aktivt." and the same sentence for P999. Afterwards P100 gives "Projekt P100 är inte aktivt." and P999 gives "Projekt P999 existerar inte i Visma." An active project still gives no item.

If a code occurs both as active and inactive, the active one wins, because missingInVisma is still computed against the active set. Inactive rows now have their Code read for the first time, so I treat a null there as empty rather than let it throw. A test should pin down both messages, a lower-case code on an inactive project, and that both items remain DOES_NOT_EXIST. Anything that matches on the old combined text would notice the change; that is unlikely but should be checked. The method summary should mention the inactive case too.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Builds existence items for four registries, comparing codes in upper case on both sides
         /// so the checks ignore case. Units produce an item whether or not they exist; articles,
-        /// projects and profit centres produce items only for missing codes. Blank codes are never
+        /// projects and profit centres produce items only for missing codes. An inactive project
+        /// counts as missing, with a message that says it is inactive. Blank codes are never
         /// checked.
         /// </summary>
         private IEnumerable<ExistsVismaModelItem> ValidateSideregistryExistence(AgreementsModel model) {
@@ -312,12 +313,18 @@
             // The set merges the header Project and the RowProject values, so a code used in
             // either place is checked.
             if (proj.Any()) {
-                // Only active projects count, so an inactive project code is reported as missing.
-                var projectsInVisma = ProjectHelper<ProjectLookupModel>.GetBySQL().Where(w => (w.Active)).Select(s => s.Code.ToUpper()).Distinct().ToHashSet();
+                // Only active projects count, so an inactive project code is reported as missing,
+                // but with its own message so the user knows the project is already there.
+                var allProjects = ProjectHelper<ProjectLookupModel>.GetBySQL().ToList();
+                var projectsInVisma = allProjects.Where(w => w.Active).Select(s => s.Code.ToUpper()).Distinct().ToHashSet();
+                var inactiveProjects = allProjects.Where(w => !w.Active).Select(s => (s.Code ?? string.Empty).ToUpper()).Distinct().ToHashSet();
                 var missingInVisma = proj.Except(projectsInVisma);
                 if (missingInVisma.Count() > 0) {
                     foreach (var item in missingInVisma) {
-                        existsitems.Add(new ExistsVismaModelItem("Projekt " + item + " existerar inte i Visma eller är inte aktivt.", E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.PROJECTS, item, item));
+                        var message = inactiveProjects.Contains(item)
+                            ? "Projekt " + item + " är inte aktivt."
+                            : "Projekt " + item + " existerar inte i Visma.";
+                        existsitems.Add(new ExistsVismaModelItem(message, E.ExistenceType.DOES_NOT_EXIST, E.ExcelPadRegistrys.PROJECTS, item, item));
                     }
                 }
             }
